Registering the same content twice currently leaves it in the pack twice. Only entity states are de-duplicated. A skill def, body, master, projectile, survivor or skill family added twice appears twice. Wrapping the same effect prefab twice queues two effect defs for one prefab. Asking twice for a network sound with the same event name creates two defs with one name. Calling Register twice hands the game two providers with the same identifier. Repeated registration should be harmless everywhere. For network sounds, the repeat call should return the sound made the first time. Buffs and unlockables should behave as they do today.

The header comment describes the whole contract: the Add and CreateAndAdd helpers only append, and Register subscribes to content collection. Appending blindly is fine as long as every piece of setup code runs exactly once and never shares an object with another piece. The helpers are called from many places, though. Skill defs and families come from the skills module, effects come from the asset module and from the assets class, and entity states come from several bond and state files. Keeping every object unique by hand across all of those callers is fragile. The file already admits this in one place: AddEntityState checks Contains first, and its comment notes that only entity states are de-duplicated while the other lists accept repeats.

The cost of a repeat is real. LoadStaticContentAsync snapshots each list with ToArray straight into the pack's collections, so a duplicate in a list becomes a duplicate in the pack. The game's catalogs index content by position and name, so the same SkillDef or body prefab listed twice is probably either rejected or given two indices. Both outcomes are worse than simply ignoring the second add. Register has the same weakness one level up. Its comment says each call subscribes one more handler, so a second call makes the game collect two ContentPacks providers that both report HakuPlugin.GUID as their identifier.

The straightforward fix is to give every plain Add helper the rule AddEntityState already has. I want a single private generic helper, AddUnique, that appends only when the list does not already contain the item and reports whether it appended. AddBody, AddMaster, AddProjectilePrefab, AddSurvivor, AddSkillDef and AddSkillFamily stay expression-bodied and call it. AddEntityState calls it too, so the rule exists in one place instead of being written inline once. Their signatures and void returns do not change, so every existing call still compiles and behaves the same whenever it passes something new.

The CreateAndAdd helpers need more thought, because they build a fresh object on each call and Contains on the list would never match. For effects, the thing that must be unique is the prefab, so CreateAndAddEffectDef first checks whether any queued EffectDef already wraps the same GameObject and returns early if one does. The method returns void, so callers cannot tell the difference. The assets class and the asset module both route prefabs through this helper, so the same prefab can probably reach it twice.

For network sounds, the event name is the sound event's name, and the helper already uses it as the asset name too. A second def with the same name is pure noise. Simply refusing the second call is not an option, because the method returns the def and the assets class keeps it in a static field such as waterHitSound or flashSound. So the helper looks through networkSoundEventDefs for a NetworkSounds whose eventName matches and returns that def. Only when none matches does it create and queue a new one. I cast with as rather than assuming every entry is a NetworkSounds, because the list is internal and typed as the base class.

I am deliberately leaving CreateAndAddBuff and CreateAndAddUnlockableDef alone. Returning an existing buff for a repeated name would silently drop a different icon, colour or stacking flag that the second caller asked for. An unlockable's def is what a survivor's characterUnlockableDef can hold, where the same trade-off applies. Those two keep creating a new def every time, and the task says so.

For Register, a private static bool is enough. The first call sets it and subscribes, and later calls return immediately. I keep the existing remark that a new provider is made each time the game collects providers, because that stays true, and I replace the sentence about each call subscribing one more handler, because it stops being true. The header comment also has to change: the helpers no longer only append, and Register no longer subscribes on every call.

Some examples. Calling AddSkillDef with the same def twice today leaves skillDefs with two entries, and the array placed in the pack holds that def twice. Afterwards the list has one entry and the array holds it once. Calling CreateAndAddNetworkSounds("x") twice today yields two distinct NetworkSounds, both named "x", and the list count is 2. Afterwards the second call returns the very object the first call produced, and the count stays 1. Calling Register twice today leaves two handlers on collectContentPackProviders; afterwards there is one.

Edge cases: a null passed to a plain Add helper is still appended the first time, and a second null is now skipped. That only reduces a problem that already exists. Unity's overloaded equality on GameObject and ScriptableObject applies to the prefab check and the null check on each queued sound, which is the comparison I want. A string comparison on eventName is ordinal and case-sensitive, matching how the name is stored. None of this affects the snapshot timing: additions made after LoadStaticContentAsync still miss the pack, as the header says.

A test should pin down several behaviours. Repeated plain adds leave one entry. Two effect defs requested for one prefab leave one EffectDef. Two sound requests with one event name return the same reference and leave one def, while two different names still give two defs. Buffs created twice with one name still produce two defs. A second Register call leaves the handler count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects everything the mod creates into static lists during setup and hands it over as one
- * content pack. The Add and CreateAndAdd helpers only append, and Register subscribes to content
- * collection. ContentPacks copies each list into its pack in LoadStaticContentAsync, then into the
+ * content pack. The Add helpers skip entries already queued, CreateAndAddEffectDef skips prefabs
+ * already wrapped, CreateAndAddNetworkSounds reuses a queued event name, and Register subscribes to
+ * content collection only once. ContentPacks copies each list into its pack in LoadStaticContentAsync, then into the
  * game's output in GenerateContentPackAsync, and applies Language in FinalizeAsync. Only additions
  * made before the game loads static content reach the pack.
  */
@@ -33,26 +34,37 @@
         internal static readonly List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
         internal static readonly List<UnlockableDef> unlockableDefs = new List<UnlockableDef>();
 
+        private static bool registered;
+
         // hands the pack to the game when it collects content
         public static void Register()
         {
-            // A new provider is made each time the game collects providers; each Register call
-            // subscribes one more handler.
+            // A new provider is made each time the game collects providers; only the first
+            // Register call subscribes, so later calls do nothing.
+            if (registered) return;
+            registered = true;
             ContentManager.collectContentPackProviders += add => add(new ContentPacks());
         }
 
-        public static void AddBody(GameObject prefab) => bodyPrefabs.Add(prefab);
-        public static void AddMaster(GameObject prefab) => masterPrefabs.Add(prefab);
-        public static void AddProjectilePrefab(GameObject prefab) => projectilePrefabs.Add(prefab);
-        public static void AddSurvivor(SurvivorDef survivor) => survivorDefs.Add(survivor);
-        public static void AddSkillDef(SkillDef def) => skillDefs.Add(def);
-        public static void AddSkillFamily(SkillFamily family) => skillFamilies.Add(family);
+        public static void AddBody(GameObject prefab) => AddUnique(bodyPrefabs, prefab);
+        public static void AddMaster(GameObject prefab) => AddUnique(masterPrefabs, prefab);
+        public static void AddProjectilePrefab(GameObject prefab) => AddUnique(projectilePrefabs, prefab);
+        public static void AddSurvivor(SurvivorDef survivor) => AddUnique(survivorDefs, survivor);
+        public static void AddSkillDef(SkillDef def) => AddUnique(skillDefs, def);
+        public static void AddSkillFamily(SkillFamily family) => AddUnique(skillFamilies, family);
 
         public static void AddEntityState(Type state)
         {
-            // Only entity states are de-duplicated: adding the same type twice keeps one entry,
-            // while the other lists accept repeats.
-            if (!entityStates.Contains(state)) entityStates.Add(state);
+            // Like every other Add helper, adding the same type twice keeps one entry.
+            AddUnique(entityStates, state);
+        }
+
+        // Appends the item unless the list already holds it; returns whether it was appended.
+        private static bool AddUnique<T>(List<T> list, T item)
+        {
+            if (list.Contains(item)) return false;
+            list.Add(item);
+            return true;
         }
 
         public static BuffDef CreateAndAddBuff(string name, Sprite icon, Color color, bool canStack, bool isDebuff)
@@ -71,12 +83,22 @@
 
         public static void CreateAndAddEffectDef(GameObject effect)
         {
-            // The EffectDef wraps the prefab as given; the prefab itself isn't changed here.
+            // The EffectDef wraps the prefab as given; the prefab itself isn't changed here. A prefab
+            // that already has a queued EffectDef isn't wrapped a second time.
+            if (effectDefs.Exists(def => def.prefab == effect)) return;
             effectDefs.Add(new EffectDef(effect));
         }
 
         public static NetworkSounds CreateAndAddNetworkSounds(string eventName)
         {
+            // An event name that is already queued hands back its existing def, so the same sound
+            // isn't registered twice.
+            foreach (NetworkSoundEventDef queued in networkSoundEventDefs)
+            {
+                NetworkSounds existing = queued as NetworkSounds;
+                if (existing != null && existing.eventName == eventName) return existing;
+            }
+
             NetworkSounds sound = ScriptableObject.CreateInstance<NetworkSounds>();
             // The asset name and the sound event name are the same string.
             sound.name = eventName;
